Login campaign banners of a type that shows several schedules in turn can go missing or come up twice. The place reached in the type is kept as a position among the schedules running at that moment. If one ends while its banner is on screen, the next one is passed over. If a new one starts ahead of it, the same banner is picked again. Every running schedule of such a type should get its turn exactly once, whatever starts or ends in between, and the check for a following banner should agree. Order must otherwise stay as it is.

The search for the next banner keeps its place within a similar type in mSimilarTypeOffset, a plain index. getCampaignSchedulesData builds campaign_list afresh on every call, adding only schedules for which IsWithinTheTime holds at that moment, and then returns campaign_list[offset]. So the index is stored across calls while the list it points into is rebuilt from the clock each time. Those two only agree as long as no schedule starts or ends between one search and the next.

That gap is real, because the index lives in a field so that one banner can be shown, dismissed, and followed by another. I know that the login scene calls Init to bring up a banner and asks IsNextContains before going on, so the player's reading time probably sits between two searches. A run that ends on the hour can easily end while its own banner is up.

Take two ONCE_DAY schedules, A and B, in that order. The first search fetches A at offset 0, the offset becomes 1, and suppose A passes and is shown. A then ends. The next search rebuilds the list as just B, so its Count is 1. The test offset < campaign_list.Count is 1 < 1, which is false, and the result is null. The null sets the offset back to 0 and the loop moves on to ONCE_PERIOD. B is running, has never been tried, and is skipped.

The opposite shift does harm too. Suppose only A is running, it is shown, and the offset is 1. Then X starts, and X stands before A in the schedule array. The rebuilt list is X, A, and index 1 is A again. The search offers the banner the player has just seen, while X, the new one, is stepped over. Whether A then passes depends on the type's display condition, but the search has picked the wrong candidate either way.

The cause is that a position is being used to mean "the ones before this have had their turn". What the search needs to carry is which schedules have had their turn. So I replace the index with mSimilarTypeTried, a list of the schedules already fetched in the current similar type, and getCampaignSchedulesData returns the first running schedule that is not in it.

With that, the first example comes out right. After A is shown the list of tried schedules holds A. When A ends, the walk over schedule_datas finds B running and not tried, and returns it; the tried list becomes A, B. The fetch after that finds nothing, returns null, the tried list is emptied, and the search goes on to ONCE_PERIOD as before. In the second example the tried list holds A, so X is returned first, and A is not offered a second time.

I consider freezing the list instead: collect the running schedules once on entering the type and index into that copy. That keeps the index valid, but it could offer a schedule that has ended since, and it would never see one that starts meanwhile. Checking the run time at each fetch is something the present code gets right, and I want to keep it. Adjusting the index when the list changes would need the previous list anyway, so it gains nothing.

Another option is to remember only the last schedule shown and continue after it. That fails in exactly the first example, because the last one shown is the one that has left the running list. One could look it up in the unfiltered array instead, but then a schedule starting earlier in the array would be missed. Remembering all the tried ones covers both directions with one simple rule.

Schedules are matched by id and not by reference. MakeList may well build new objects on each call, and a reference comparison would then never match. That would be worse than the present fault: the same schedule would be fetched again and again, and a candidate that fails its condition would keep the loop on the same type for ever. Matching by id means each pass either adds a new id or gets null, so the loop ends after at most one pass per running schedule plus one. The one consequence is that two entries sharing an id would count as a single schedule. Ids are probably unique, but that still has to be checked against the data.

The search also serves the question whether another banner follows, through getNextCampaign without arguments, and that must not move anything. With an int the local variable is a copy for free. With a list it is not, so the search works on a new list built from mSimilarTypeTried and assigns it to the field only when is_update_similar is true. Missing that would make a mere question use up a schedule, and the following Init would skip it.

The rest of the control flow keeps its shape. A non-empty tried list plays the part of a positive offset: it makes add_offset 0 so the search resumes on m_campaign itself, and it makes the end of the loop body step campaign back so the same type is searched again. An empty list plays the part of 0. For a type without ALLOW_SIMILAR_TYPE the list is cleared after the fetch, so such a type still gets its first running schedule and nothing more.

I check that the list is also empty on entering each new type, since a leftover entry would be compared with another type's schedules. A similar type is only left after a null, and a null empties the list; a plain type always empties it. So the only time the list holds something at the start of a search is when the search resumes on the type it belongs to. If every schedule of that type has ended meanwhile, the fetch gives null, the list is cleared and the next type is taken, as now.

When nothing starts or ends between calls, the outcome is the same as today. After n fetches the tried list holds the first n running schedules, so the first one not in it is the one at index n. Since nothing needs an index any more, getCampaignSchedulesData can return the match straight from its loop, and campaign_list goes away. Several comments speak of the offset, including the worked example with A and B, and they have to describe the new rule instead.

A test should pin the two shifts: A and B running, A shown, A ended, then B must be next; and A shown, X starting ahead of it, then X must be next and A must not return. It should also ask IsNextContains several times in a row before Init and see that B is still the one delivered. A case where the first schedule fails its condition and the second passes is worth having as well, because it exercises the stepping back within a single search.

@@ -4,9 +4,9 @@
  * matching schedules are those inside their run time and in the user's division or division 0. A
  * schedule counts only if its image exists in the local campaign asset bundle and it passes that
  * type's row in DISPLAY_CONDITION_TBL. The two similar-type rows can be visited more than once,
- * one matching schedule at a time, with mSimilarTypeOffset carrying the index between calls. Init
- * stores the result, loads the image and sets the display mode; IsNextContains asks, without
- * changing state, whether another banner follows.
+ * one matching schedule at a time, with mSimilarTypeTried carrying the ones already tried between
+ * calls. Init stores the result, loads the image and sets the display mode; IsNextContains asks,
+ * without changing state, whether another banner follows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +68,11 @@
 		private CAMPAIGN m_campaign = CAMPAIGN.NON;
 		private DisplayType m_display_type;
 		/// <summary>
-		/// Index of the next schedule to try within the current similar-type campaign; 0 means move
-		/// on to the following type.
+		/// Schedules already tried within the current similar-type campaign; empty means move on to
+		/// the following type. The schedules themselves are kept, not a position, because the set
+		/// of running schedules can change between two searches.
 		/// </summary>
-		private int mSimilarTypeOffset = 0;
+		private List<CampaignSchedulesData> mSimilarTypeTried = new List<CampaignSchedulesData>();
 
 		//キャンペーンのタイプからそれが表示できる条件を定義しているテーブル
 		//[日付が変わって初回][アセット更新][類似タイプで補う]
@@ -236,7 +237,7 @@
 		 */
 		private CAMPAIGN getNextCampaign()
 		{
-			// Searches with is_update_similar false, so mSimilarTypeOffset is not advanced and the
+			// Searches with is_update_similar false, so mSimilarTypeTried is left as it is and the
 			// caller only learns whether a next campaign exists.
 			CampaignSchedulesData campaign_data;
 			return getNextCampaign(false, out campaign_data);
@@ -251,12 +252,13 @@
 			CAMPAIGN campaign = CAMPAIGN.TERM;
 			valid_data = null;
 
-			//同じタイプなら、何個目の同じタイプなのかを
-			int similar_type_offset = mSimilarTypeOffset;
-			// A positive offset means the current similar type still has schedules to try, so the
-			// search starts on m_campaign itself instead of the next type.
+			//同じタイプなら、どのスケジュールを試したのかを
+			// Works on a copy, so that a search with is_update_similar false changes no state.
+			List<CampaignSchedulesData> similar_type_tried = new List<CampaignSchedulesData>(mSimilarTypeTried);
+			// A non-empty list means the current similar type may still have schedules to try, so
+			// the search starts on m_campaign itself instead of the next type.
 			int add_offset = 0;///次のキャンペーンは0でも良いし1でも良い
-			if(0 < similar_type_offset)
+			if(0 < similar_type_tried.Count)
 			{
 				add_offset = 0;
 			}
@@ -269,23 +271,30 @@
 			for(campaign = m_campaign + add_offset; campaign < CAMPAIGN.NUM; ++campaign)
 			{
 				//指定のキャンペーンを取得
-				CampaignSchedulesData campaign_data = getCampaignSchedulesData(campaign, similar_type_offset);
-
-				//類似タイプで補うキャンペーンなら、取得できなかったときにオフセットしなおそう
+				CampaignSchedulesData campaign_data = getCampaignSchedulesData(campaign, similar_type_tried);
+
+				//類似タイプで補うキャンペーンなら、取得できなかったときに試行済みを空にしなおそう
 				if (DISPLAY_CONDITION_TBL[(int)campaign][(int)CONDITION.ALLOW_SIMILAR_TYPE])
 				{
-					// For similar types the offset advances after every hit and resets to 0 once
-					// the list runs out. While it is positive, the decrement at the end of the
-					// loop body cancels the loop increment, so the same type is tried again at the
-					// next index. Example: with two ONCE_DAY schedules A and B, offset 0 fetches A
-					// and the offset becomes 1. If A fails, B is tried at offset 1 and the offset
-					// becomes 2. A null at offset 2 resets it to 0, and the search moves on to
-					// ONCE_PERIOD.
-					similar_type_offset = campaign_data == null ? 0 : similar_type_offset + 1;
+					// For similar types every hit is remembered as tried, and the list is emptied
+					// once no untried schedule is left. While it holds anything, the decrement at
+					// the end of the loop body cancels the loop increment, so the same type is
+					// searched again. Example: with two ONCE_DAY schedules A and B, the first
+					// fetch gives A. If A fails, the next fetch gives B. The one after that gives
+					// null, which empties the list, and the search moves on to ONCE_PERIOD. If A
+					// is shown and ends its run meanwhile, the next search still fetches B.
+					if (campaign_data == null)
+					{
+						similar_type_tried.Clear();
+					}
+					else
+					{
+						similar_type_tried.Add(campaign_data);
+					}
 				}
 				else
 				{
-					similar_type_offset = 0;
+					similar_type_tried.Clear();
 				}
 
 				//あったかな？
@@ -343,11 +352,11 @@
 				}
 
 				//1つ前のインデックスに下げておく
-				if (similar_type_offset > 0) { --campaign; }
+				if (similar_type_tried.Count > 0) { --campaign; }
 			}
 
 			//ここで更新した値を設定する
-			if (is_update_similar) {  mSimilarTypeOffset = similar_type_offset; }
+			if (is_update_similar) {  mSimilarTypeTried = similar_type_tried; }
 
 			// Returns the type that passed, or NUM after the loop runs past the last type;
 			// valid_data is non-null only on a pass.
@@ -369,13 +378,13 @@
 		/**
 		 * キャンペーンデータ取得
 		 */
-		private CampaignSchedulesData getCampaignSchedulesData(CAMPAIGN campaign_type, int offset = 0)
-		{
-			// Collects, in list order, only the schedules that are running now and belong to
-			// division 0 or the user's division; offset picks one of them.
-			List<CampaignSchedulesData> campaign_list = new List<CampaignSchedulesData>();	// ミニバナーの配列
+		private CampaignSchedulesData getCampaignSchedulesData(CAMPAIGN campaign_type, List<CampaignSchedulesData> tried)
+		{
+			// Returns the first schedule, in list order, that is running now, belongs to division 0
+			// or the user's division, and is not among the tried ones.
 			CampaignSchedulesData[] schedule_datas = null;
-			// NON, NUM and any other out-of-range value give an empty list, and so a null result.
+			// NON, NUM and any other out-of-range value leave the array null, and so give a null
+			// result.
 			if (CAMPAIGN.NON < campaign_type && campaign_type < CAMPAIGN.NUM)
 			{
 				GameConstantData constant_data = GameConstantDataManager.GetConstantData(CAMPAIGN_TYPE_TBL[(int)campaign_type]);
@@ -399,20 +408,38 @@
 						{
 							if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
 							{
-								campaign_list.Add(data);
+								// 試行済みのものは飛ばす
+								if (!isTried(tried, data))
+								{
+									return data;
+								}
 							}
 						}
 					}
 				}
 			}
 
-			// Example: with three qualifying schedules, offsets 0 to 2 return them and offset 3
-			// returns null, which ends a similar-type run.
-			if (offset >= 0 && offset < campaign_list.Count)
-			{
-				return campaign_list[offset];
-			}
+			// Example: with three qualifying schedules, each is returned once as the tried list
+			// grows, and then null is returned, which ends a similar-type run.
 			return null;
+		}
+
+		//------------------------------------------------------------------------------
+		/**
+		 * 試行済みのキャンペーンかどうか
+		 */
+		private static bool isTried(List<CampaignSchedulesData> tried, CampaignSchedulesData campaign_data)
+		{
+			// Compares ids, not references, because the schedule objects may be made anew for each
+			// search.
+			for (int i = 0; i < tried.Count; i++)
+			{
+				if (tried[i].id == campaign_data.id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//------------------------------------------------------------------------------
